When an aggregate of errors is turned into text, each collected error shows only its own message. The inner exceptions beneath it, often the real reason for the failure, are dropped. Two errors with the same wording but different reasons also collapse into one line.

Callers should be able to ask for the causes to be listed too, indented step by step under the error they belong to. With causes shown, errors that differ only in their cause should stay separate, and a cause that merely repeats its wrapper's message should not be listed again. Text produced without asking must stay as it is.

The aggregate version of MakeErrorMessage writes error.Message as the top line, flattens the aggregate, and then writes one indented line per distinct message. For each item it reads item.Message and nothing else. If that item wraps another exception, the wrapped one never reaches the text. Flatten doesn't help, because it only opens aggregates nested directly in aggregates; it leaves an ordinary exception with an InnerException as it is.

The duplicate check makes the loss worse. errorsSet is keyed on the item's trimmed message, so two items that share a generic wrapper message become one line. Take an aggregate holding "Send failed." with inner "Timeout." and another "Send failed." with inner "Refused.". Today the text is the top line followed by a single line of four spaces and "Send failed.". Neither reason appears, and nothing shows that two different things went wrong.

I want this to be opt-in. The result is plain text that probably ends up in logs or messages, and I can't assume that nobody compares it or expects its present length. So both MakeErrorMessage methods get an optional includeCauses parameter that defaults to false. The version that takes any Exception has to carry it as well, because it hands an aggregate over to the other method; without that, a caller holding a variable typed as Exception could not reach the feature. That method uses the value only for the hand-over.

Optional parameters keep existing source calls valid. A call on an AggregateException with no arguments still prefers the more specific overload, since the first argument converts better to it. The internal call with a bool as its second argument can only mean the aggregate overload, because the other one expects a string there. The compiled signatures do change, so assemblies built against the old ones need a rebuild, and any place that passes one of these methods as a delegate should be checked.

For the layout, I considered joining each item's causes onto its own line with a delimiter. The aggregate format is already line based with indentation, though, and a long joined line hides which message belongs to which level. Going one indent deeper per cause fits what is there. I put the four spaces in a constant, ErrorIndent, so that the first level and the deeper levels use the same step.

Duplicates need a different key once causes are shown. Keying on the message alone would throw away the second "Send failed." along with its cause. I therefore build each item as a block, its own line plus everything below it, and compare whole blocks. With the option on, the example gives the top line, then "Send failed." at four spaces, "Timeout." at eight, "Send failed." at four and "Refused." at eight. If both had "Timeout." beneath them, the blocks would be equal and one would remain. With the option off, a block is just the indented trimmed message and a line break, so the comparison and the output match today's, including the order and the single "Send failed." line.

Doing this in a recursive helper, AppendErrors, means the same rule applies at every level. That matters because an aggregate can sit below an ordinary exception, where the first Flatten does not reach. GetCauses returns all the flattened members when the exception is an aggregate, and otherwise at most its one inner exception. An aggregate found as a cause keeps its own line, with its members one step deeper. Following only InnerException there would show just the first member and silently lose the others.

Wrappers that repeat the message of what they wrap would add noise. GetCauses skips such a cause and moves on to the next one down, comparing trimmed messages since that is what gets printed. For an item "Import failed" that wraps another "Import failed", which in turn wraps "Disk full", today's text has only "Import failed" at four spaces. With causes on, it gains "Disk full" at eight spaces, with no second "Import failed" in between. I stop the skipping at an aggregate even if its message matches, because stepping past it through InnerException would again follow only one member.

The recursion ends when there is no further cause, or when an aggregate has no members. An item without an inner exception gives the same single line with the option on or off. Building blocks means deep text is copied once per level, which is harmless for exception chains of any realistic depth.

Tests should pin the default text exactly for an aggregate with inner exceptions and a repeated message, so the opt-in promise holds. With the option on, they should cover same message with different causes, same message with same causes, a repeated wrapper message, and an aggregate with two members beneath an ordinary exception. One test should call through a variable typed as Exception and expect the same text as the direct call. Expected top lines are best taken from error.Message, because the platform's own wording of aggregate messages varies between runtimes.

@@ -1,6 +1,6 @@
 /*
- * Turns exception chains into readable text, and walks inner exceptions to find an AleException or
- * the innermost exception.
+ * Turns exception chains into readable text, on request with the causes of aggregated errors, and
+ * walks inner exceptions to find an AleException or the innermost exception.
  */
 namespace Ellavan.ALE.Infrastructure.API.Extensions
 {
@@ -11,13 +11,20 @@
 
   public static class ExceptionExtensions
   {
-    public static string MakeErrorMessage(this Exception error, string errorDelimeter = " ")
+    // One indentation step in the multi-line format.
+    private const string ErrorIndent = "    ";
+
+    /// <summary>
+    /// Makes one text from the messages of the exception chain. includeCauses matters only for an
+    /// AggregateException, where it also lists the inner exceptions of each collected error.
+    /// </summary>
+    public static string MakeErrorMessage(this Exception error, string errorDelimeter = " ", bool includeCauses = false)
     {
       // An AggregateException switches to the multi-line format below, so the delimiter is not
       // used for it.
       if (error is AggregateException aggregate)
       {
-        return MakeErrorMessage(aggregate);
+        return MakeErrorMessage(aggregate, includeCauses);
       }
 
       var builder = new StringBuilder();
@@ -45,25 +52,60 @@
       return builder.ToString();
     }
 
-    public static string MakeErrorMessage(this AggregateException error)
+    /// <summary>
+    /// Lists the collected errors under the top message. With includeCauses, the inner exceptions
+    /// of each error follow it, one indentation step deeper per level.
+    /// </summary>
+    public static string MakeErrorMessage(this AggregateException error, bool includeCauses = false)
     {
       var builder = new StringBuilder();
-      var errorsSet = new HashSet<string>();
       builder.AppendLine(error.Message);
 
-      // Flatten gathers the exceptions of nested aggregates into one list. Each distinct message
-      // gets its own indented line under the top message.
-      var exceptions = error.Flatten().InnerExceptions;
-      foreach (var item in exceptions)
+      // Flatten gathers the exceptions of nested aggregates into one list.
+      AppendErrors(builder, error.Flatten().InnerExceptions, ErrorIndent, includeCauses);
+
+      return builder.ToString();
+    }
+
+    private static void AppendErrors(StringBuilder builder, IEnumerable<Exception> errors, string indent, bool includeCauses)
+    {
+      var errorsSet = new HashSet<string>();
+      foreach (var item in errors)
       {
-        var current = item.Message.TrimEnd();
+        var block = new StringBuilder();
+        block.AppendLine(indent + item.Message.TrimEnd());
+        if (includeCauses)
+        {
+          AppendErrors(block, GetCauses(item), indent + ErrorIndent, includeCauses);
+        }
+
+        // The whole block is compared, so errors with the same message but different causes are
+        // all kept.
+        var current = block.ToString();
         if (errorsSet.Add(current))
         {
-          builder.AppendLine("    " + current);
+          builder.Append(current);
         }
       }
+    }
 
-      return builder.ToString();
+    private static IEnumerable<Exception> GetCauses(Exception error)
+    {
+      if (error is AggregateException aggregate)
+      {
+        return aggregate.Flatten().InnerExceptions;
+      }
+
+      // A cause that only repeats the message is skipped. An aggregate is never skipped, because
+      // its InnerException is just the first of its errors.
+      var message = error.Message.TrimEnd();
+      var cause = error.InnerException;
+      while (cause != null && !(cause is AggregateException) && cause.Message.TrimEnd() == message)
+      {
+        cause = cause.InnerException;
+      }
+
+      return cause == null ? Enumerable.Empty<Exception>() : new[] { cause };
     }
 
     public static AleException ExtractAleException(this Exception ex)
